The numerator DTO carries a lower bound, an upper bound and the next number, but nothing on it says what they mean together. Anyone about to issue serial numbers has to work out alone whether the range is usable, used up or set up wrongly, and how many numbers are left.

The DTO should answer this itself: the condition of its range, the count of numbers left, and whether a series of a given size still fits. Both bounds count as issuable. Asking about fewer than one number is an argument error. Mapping and existing properties must stay as they are.

Today the DTO is a plain carrier. UpperBound and NextNumber are bare integers with a short summary each, and the comment in AddMapping says outright that nothing checks whether NextNumber lies within the bounds or whether LowerBound exceeds UpperBound. It leaves all range checking to the place where numbers are issued. That is fair for a mapping, but it means the rule itself is written down nowhere on the type that holds all three values.

The rule is small but easy to get subtly wrong. Is the upper bound itself a valid number? Is a next number beneath the lower bound the same trouble as one past the upper bound? Two pieces of code answering separately can disagree by one, and in serial numbers that means either a wasted number or one outside the agreed range. So I want a single answer next to the data.

I see four distinct conditions, and a boolean would blur them. Bounds in the wrong order are a configuration mistake. A next number beneath the lower bound is also a setup problem, but a different one. A next number past the upper bound is the normal end of a range's life and calls for a new range. Everything else is available. An enum, ImpNumGenRangeState, names these, and GetRangeState checks the bound order first, because the other comparisons mean little when the bounds are reversed.

Take LowerBound 100, UpperBound 199 and NextNumber 198. Under the present lines a caller gets those three integers and nothing more. With the new members GetRangeState gives Available, GetRemainingCount gives 2, CanIssue(2) is true and CanIssue(3) is false. Move NextNumber to 200 and the state becomes Exhausted, the count 0 and CanIssue(1) false. Move it to 50 and the state is BelowRange, again with a count of 0.

That last result is deliberate. I could treat 50 as if issuing would jump to 100 and report a hundred numbers left, but that would be a guess about what the issuing code does. Reporting zero together with a separate state is honest: the counter needs correcting before anyone uses it. The same goes for reversed bounds, where no count makes sense.

The count needs care with width. All three values are int, and a range from a negative next number up to int.MaxValue holds more numbers than an int can express. GetRemainingCount therefore widens UpperBound to long before subtracting and returns long. CanIssue compares its int argument with that long, so it cannot overflow either. A count below one is not a question about the range, so CanIssue throws ArgumentOutOfRangeException rather than returning a boolean that could be misread; System is already imported.

I considered checking inside AddMapping, since that is where the gap is described. It would make a mapping fail on records that pass through unchanged today, including an exhausted numerator that somebody merely wants to display or repair. Computed properties were the other option, but serializers generally write public properties, so the payload would probably grow. Methods leave the data shape alone, and CreateMap with ReverseMap stays exactly as it is. The comment above it does need to change, because it should now point to these methods while still saying that the mapping itself checks nothing.

Two limits remain. The DTO is a snapshot, so a positive answer does not reserve anything: if two requests read the same NextNumber, both are told it is available, and the issuing side still has to guard the increment. I also treat both bounds as inclusive, which is the natural reading of the names, and I write it into the remarks so it is explicit. It still has to be checked that the issuing code agrees, and that no stored record uses zero for both bounds to mean unlimited; with all three values at 0 the new methods report one available number.

Tests should pin the edges: NextNumber equal to LowerBound, equal to UpperBound, and one step outside on each side, plus equal bounds and reversed bounds. For CanIssue, the exact remaining count should pass, one more should fail, and zero and a negative count should throw. One case with UpperBound at int.MaxValue and a negative NextNumber protects the widening to long.

@@ -7,6 +7,21 @@
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
+    /// <summary>
+    /// Numeraatori vahemiku seisund piiride ja järgmise numbri järgi.
+    /// </summary>
+    public enum ImpNumGenRangeState
+    {
+        /// <summary>Alumine piirang on ülemisest suurem</summary>
+        InvalidBounds,
+        /// <summary>Järgmine number on alumisest piirangust väiksem</summary>
+        BelowRange,
+        /// <summary>Järgmise numbri saab välja anda</summary>
+        Available,
+        /// <summary>Järgmine number on ülemisest piirangust suurem, numbrid on otsas</summary>
+        Exhausted
+    }
+
     /// <summary>
     /// Numeraatori olek ja muutujad, mida kasutatakse seerianumbrite andmise juures.
     /// </summary>
@@ -39,6 +54,7 @@
         /// <summary>
         /// Ülemine piirang   
         /// </summary>
+        /// <remarks>Mõlemad piirangud kuuluvad vahemikku (kaasa arvatud).</remarks>
         public int UpperBound { get; set; }
         /// <summary>
         /// Alumine piirang      
@@ -47,6 +63,7 @@
         /// <summary>
         ///  Järgmine numbriga   
         /// </summary>
+        /// <remarks>Võib olla vahemikust väljas, vt <see cref="GetRangeState"/>.</remarks>
         public int NextNumber { get; set; }
         /// <summary>
         /// Muutmise kuupäev ms alates 1.jaan.1970
@@ -61,12 +78,47 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Vahemiku seisund praeguste väärtuste järgi
+        /// </summary>
+        public ImpNumGenRangeState GetRangeState()
+        {
+            if (LowerBound > UpperBound)
+                return ImpNumGenRangeState.InvalidBounds;
+            if (NextNumber < LowerBound)
+                return ImpNumGenRangeState.BelowRange;
+            return NextNumber > UpperBound
+                ? ImpNumGenRangeState.Exhausted
+                : ImpNumGenRangeState.Available;
+        }
+
+        /// <summary>
+        /// Mitu numbrit on veel välja anda; 0, kui järgmist numbrit anda ei saa
+        /// </summary>
+        public long GetRemainingCount()
+        {
+            return GetRangeState() == ImpNumGenRangeState.Available
+                ? (long)UpperBound - NextNumber + 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Kas vahemikku mahub veel antud arv järjestikuseid numbreid
+        /// </summary>
+        public bool CanIssue(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return count <= GetRemainingCount();
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
             // NextNumber, LowerBound and UpperBound are copied unchanged. The mapping does not
             // check that NextNumber lies within the bounds or that LowerBound is not larger than
-            // UpperBound, so any range checking has to happen where numbers are issued.
+            // UpperBound. GetRangeState and CanIssue answer that for the values held by the DTO;
+            // the code that issues numbers still has to ask, as nothing is enforced here.
             // ChangedDateUTC and ChangedDate are independent members.
             profile.CreateMap<ImpNumGenDto, ImpNumGen>(MemberList.None).ReverseMap();
         }
